When a cash payout is split into lines, the window loses track of the amount being split. An amount typed after opening never reaches the line window as the sum to settle. Once the first line exists, the next one is offered zero, so the user has to work out the rest. The line window should show what the other lines still leave open, and a new line should be offered that rest. The lines list should show whether the amount is settled, short or exceeded. Deleting the last line should bring the amount back.

The weakness sits in the single figure that the line window is given to settle. KwotaStartowa is filled once, during loading, from the amount box, and PodajKwote puts that same value into do_rozliczenia every time. Nothing the user does afterwards reaches it: neither a new amount typed in the box nor the lines already entered.

The second half of the problem is the proposal in Przycisk_Dodaj_Click. With no lines it offers Kwota.Value, which is right, but as soon as one line exists it offers 0. At that moment PrzeliczPozycje has already overwritten the box with the document's recalculated amount and locked it, so a figure the user typed after loading is no longer on the screen or in any field.

Take a new payout that opens with 0 in the box, where the user types 200 and adds a line. Today the window says 0 to settle and offers 200. The user enters 120, the box turns to 120, and the second line's window says 0 to settle and offers 0. The remaining 80 exists only in the user's head. With my change the first window shows 200 and offers 200, and the second shows 80 and offers 80.

So the field has to mean something else: the amount being split, not the amount at load. I rename it KwotaDoPodzialu to match. Load still sets it, because a stored payout may already have lines. Przycisk_Dodaj_Click takes it again from the box whenever the payout has no lines, since that is exactly when the box can hold a typed amount. Cancelling the line window does no harm, as the next attempt reads the box again.

The rest is worked out from the lines each time it is needed rather than kept in a second running field. Adding, changing and deleting would all have to maintain such a counter, and one missed place would leave it wrong for good. Pozostalo starts from KwotaDoPodzialu and subtracts the lines, and it can leave one line out of the count.

Leaving a line out matters when a line is changed. If 200 is split into 120 and 50, the user who reopens the 50 wants to know how much that line may take, which is 80, not the 30 left after counting it. Przycisk_Modyfikuj_Click therefore passes the focused line to Pozostalo. Today the same click shows the amount from load, 0 in this example, next to the 50. The proposal stays the line's own amount.

A stored payout of 150 with lines of 100 and 50 behaves differently too. Changing the 50 shows 150 to settle today; it will show 50. Adding a third line shows 150 to settle and offers 0 today; it will show 0 and offer 0, because nothing is left. If the 50 is deleted first, the next new line is offered 50, which makes replacing a wrong line a matter of confirming.

The lines may also add up to more than the amount. I do not want to forbid that, because the lines are what makes up the payout while they exist, and the present handlers accept any amount above zero. The line window gets Math.Max(0m, ...) so that it never shows or offers a negative sum, while Pozostalo itself keeps the sign so that the list can say by how much the amount is exceeded.

For the state of the split I use the caption of WidokListy instead of another editor. It stands directly over the lines it describes, it needs no new control or layout item, and it can be hidden. PokazRozliczenie gives the amount being split and then one of three endings: what remains, by how much the lines go over, or that everything is settled. For 200 with 120 and 50 the caption reads "Do rozliczenia 200,00, pozostało 30,00" under Polish number formatting; N2 follows the current culture.

The caption stays hidden in two cases. Without lines there is nothing to compare, and the box already says the amount. With lines but no amount to start from, the user is simply building the payout from its parts, and a note that a 100 line exceeds 0 by 100 would be nonsense. In that second case the line window shows 0 and offers 0 for further lines, as it does today.

Deleting the last line needs its own rule. PrzeliczPozycje now copies xModel.Wyplata into the box whatever the number of lines, and with none left that is presumably zero. If I left that alone, the next Dodaj would read the zero back as the amount to split, and one mistaken first line would cost the user the whole figure. So with no lines the box gets KwotaDoPodzialu back and unlocks under the same Dostep_Kwota condition as before. A payout of 200 whose only line is deleted shows 200 again.

This does have a consequence on saving. A payout saved straight after its last line is deleted should carry the restored amount, since without lines the box is probably what goes onto the document; that still has to be checked in the saving code. I think it is the better result, because the user removed the division, not the payment. Anyone who wants another amount can type it wherever the caller allows the box to be edited.

I considered asking for confirmation on OK when the lines do not cover the amount, and decided against it. A partial split is acceptable today, and an extra question would interrupt every such save, while the caption already makes the gap plain. Callers are not affected in how they open the window: the waste intake form passes a register, a source document and a contractor, and the amount box keeps its name and its value at opening.

Tests should pin down the figures in the line window: 200 typed after load gives 200 and 200, then 80 and 80 after a line of 120, and changing a line of 50 beside it gives 80 and 50. For a loaded payout of 100 and 50, changing the 50 should show 50, and deleting both lines should leave 150 in an unlocked box. The caption deserves one case for each ending and both hidden cases, with the culture fixed so that the separators do not depend on the machine. An existing check that expects the loaded amount in do_rozliczenia after lines exist would have to follow the new meaning.

@@ -21,10 +21,11 @@
     public class KWOkno : Allemex.Dodatki.Interfejs.dsXtraForm
     {
         /// <summary>
-        /// The amount in the box once Load has filled the editors; each line's amount window shows
-        /// it as the sum to settle, and adding lines does not change it.
-        /// </summary>
-        private decimal KwotaStartowa = 0;
+        /// The amount being split into lines: the one in the box once Load has filled the editors,
+        /// taken from the box again whenever a line is added to a payout without lines. While
+        /// there are lines the box shows their sum, so the amount to settle is kept here.
+        /// </summary>
+        private decimal KwotaDoPodzialu = 0;
 
         public KWOkno()
         {
@@ -97,8 +98,9 @@
                 Kwota.Value = xModel.Wyplata;
             }
             // Taken after the editors are filled, so it is the stored amount or the caller's
-            // preset one.
-            KwotaStartowa = Kwota.Value;
+            // preset one; an amount typed later is taken when the first line is added.
+            KwotaDoPodzialu = Kwota.Value;
+            PokazRozliczenie();
             // With lines the amount is their sum and can't be typed: a payout with lines of 100
             // and 50 shows 150 in a locked box.
             Kwota.Enabled = Dostep_Kwota && xModel.Pozycje.Count == 0;
@@ -241,14 +243,47 @@
                 if (Lista.ShowDialog(this) == DialogResult.OK && Lista.Zaznaczony != null)
                     cmbKontrahent.EditValue = Lista.Zaznaczony.Oid;
         }
-        /// <summary>The amount of a line, asked in the amount window; null when cancelled or not above zero.</summary>
-        private decimal? PodajKwote(decimal Kwota)
+        /// <summary>
+        /// What the lines leave of the amount being split, not counting Pomijana (null counts
+        /// every line); below zero when they exceed it.
+        /// </summary>
+        private decimal Pozostalo(DokumentKasowy_Pozycja Pomijana)
+        {
+            decimal Reszta = KwotaDoPodzialu;
+            foreach (DokumentKasowy_Pozycja Pozycja in xModel.Pozycje)
+                if (Pozycja != Pomijana) Reszta -= Pozycja.Wyplata;
+            return Reszta;
+        }
+        /// <summary>
+        /// Heads the lines with the amount being split and whether they settle it, fall short of
+        /// it or exceed it.
+        /// </summary>
+        private void PokazRozliczenie()
+        {
+            // Without lines there is nothing to compare; without an amount to split the payout is
+            // simply built from its lines, and they can't exceed anything.
+            bool Widoczne = xModel.Pozycje.Count > 0 && KwotaDoPodzialu > 0;
+            WidokListy.OptionsView.ShowViewCaption = Widoczne;
+            if (!Widoczne) return;
+            decimal Reszta = Pozostalo(null);
+            string Stan;
+            if (Reszta > 0) Stan = "pozostało " + Reszta.ToString("N2");
+            else if (Reszta < 0) Stan = "przekroczono o " + (-Reszta).ToString("N2");
+            else Stan = "rozliczono w całości";
+            WidokListy.ViewCaption = "Do rozliczenia " + KwotaDoPodzialu.ToString("N2") + ", " + Stan;
+        }
+        /// <summary>
+        /// The amount of a line, asked in the amount window, which shows DoRozliczenia as the sum
+        /// to settle and proposes Kwota; null when cancelled or not above zero.
+        /// </summary>
+        private decimal? PodajKwote(decimal DoRozliczenia, decimal Kwota)
         {
             // The window is disposed once its value is read.
             using (KwotaOkno Okno = new KwotaOkno())
             {
-                // The settle box shows the amount at load, and the amount box shows the proposal.
-                Okno.do_rozliczenia.Value = KwotaStartowa;
+                // The settle box shows what this line may still take, and the amount box shows the
+                // proposal.
+                Okno.do_rozliczenia.Value = DoRozliczenia;
                 Okno.kwota.Value = Kwota;
                 // Cancel, or an amount of zero or below, gives null, so the callers add or change
                 // nothing.
@@ -256,21 +291,31 @@
                 return Okno.kwota.Value;
             }
         }
-        /// <summary>The lines' sum is the payout's amount, typed no more while there are lines.</summary>
+        /// <summary>
+        /// The lines' sum is the payout's amount, typed no more while there are lines; when the
+        /// last line is gone the box gets back the amount that was being split.
+        /// </summary>
         private void PrzeliczPozycje()
         {
+            bool SaPozycje = xModel.Pozycje.Count > 0;
             // The amount is recomputed from the lines and copied to the box; removing the last
-            // line unlocks the box again if Dostep_Kwota allows.
+            // line restores the amount and unlocks the box again if Dostep_Kwota allows.
             xModel.PrzeliczWyplaty();
-            Kwota.Value = xModel.Wyplata;
-            Kwota.Enabled = Dostep_Kwota && xModel.Pozycje.Count == 0;
+            Kwota.Value = SaPozycje ? xModel.Wyplata : KwotaDoPodzialu;
+            Kwota.Enabled = Dostep_Kwota && !SaPozycje;
             // Refreshing lets the grid show changed amounts and removed lines.
             Lista.RefreshDataSource();
+            PokazRozliczenie();
         }
         /// <summary>A line of the amount asked, under the payout's title and date (and its source document).</summary>
         private void Przycisk_Dodaj_Click(object sender, EventArgs e)
         {
-            decimal? Wyplata = PodajKwote(xModel.Pozycje.Count == 0 ? Kwota.Value : 0);
+            // Before the first line the box holds the amount to split, perhaps typed after Load;
+            // later it holds only the lines' sum.
+            if (xModel.Pozycje.Count == 0) KwotaDoPodzialu = Kwota.Value;
+            // The new line is offered all that the others leave, or zero when they leave nothing.
+            decimal DoRozliczenia = Math.Max(0m, Pozostalo(null));
+            decimal? Wyplata = PodajKwote(DoRozliczenia, DoRozliczenia);
             if (Wyplata == null) return;
             // The line copies the title, date and source document as they are now; editing them
             // later doesn't change lines already added.
@@ -282,7 +327,8 @@
         {
             // Without a focused line nothing happens.
             if (!(WidokListy.GetFocusedRow() is DokumentKasowy_Pozycja Pozycja)) return;
-            decimal? Wyplata = PodajKwote(Pozycja.Wyplata);
+            // The line's own amount doesn't count as settled while it is being changed.
+            decimal? Wyplata = PodajKwote(Math.Max(0m, Pozostalo(Pozycja)), Pozycja.Wyplata);
             if (Wyplata == null) return;
             Pozycja.Wyplata = Wyplata.Value;
             PrzeliczPozycje();
